Lookups and accessors on gateway-parameter records treat an unsaved linked object the same as "nothing linked". Both use ID 0 as the key. The static by-gateway, by-parameter and by-parameter-value queries run an unsaved gateway, parameter or value through the same ID 0 query as null, so they return records that have no link at all. The public Value and Param getters also look up ID 0 in the core root, which can swap in an unrelated object for a new linked one. A lookup is even made when nothing is linked.

An unsaved object should match no records. A link that is set should come back as itself until it has a real ID. No link should read as null.

The wrapper keys everything on integer IDs. The three static queries, get_by_fkidgateway, get_by_fkidgwpar and get_by_fkidgwparvalue, pass the ID of the given object to native and map a null argument to 0. The public Value and Param getters do the same. They call CoreRoot.GetGatewayParameterValueById or GetGatewayParameterById with the linked object's ID, or 0 when the link is null. If that lookup returns null, they fall back to the lazily loaded link.

Using 0 as the key for "no link" is a convention the code itself sets up. Records created through CreateNew or the parameterless constructor probably report ID 0 until they are saved, so 0 is also what an unsaved object carries. Where the two meet, the code cannot tell an unsaved gateway, parameter or value apart from a missing one. A caller who builds a new Wgwpar, links records to it and asks get_by_fkidgwpar for its records gets the native answer for ID 0. That is the set of records with no parameter at all. Those records have nothing to do with the new parameter, and they may belong to other gateways.

The getters have the same weakness in another form. Suppose a record has a freshly created Wgwparvalue set through the Value setter. Value then asks the core root for ID 0 rather than for that object. If the core root has nothing under 0, the fallback rescues it and returns the linked object. If it has anything under 0, that object is returned instead of the one the caller just assigned. When nothing is linked, the getter still makes a lookup for 0. Whether Value reads as null then depends on what the core root keeps under 0, not on the record.

For the queries I keep the null-to-0 mapping as it is. The comments describe it as deliberate, and asking for records with no gateway is a plausible use. Only the case of a non-null object whose ID is 0 changes. Such an object cannot be referenced by a stored link, so the honest answer is an empty Wgwpar2gateway array, returned without calling native. I check this before building the __get_array lambda, so the lambda and CreateFromIntPtrArray stay exactly as they are for every other input.

For the getters, I read the lazy link once into a local and return it directly when it is null or its ID is 0. Only a linked object with a real ID goes to the core root, and the existing fallback stays for when the core root does not know that ID. I also read the ID into a local, so the native ID getter is still called only once, as before. I considered keeping the lookup for the null case and only special-casing unsaved links. That would leave Value able to return an object for a record that has no value linked, which contradicts the record's own state. The fallback expression already returns null in that case whenever the core root has nothing under 0.

Here is an example with a record linked to an unsaved Wgwparvalue whose ID is 0. Today Value calls GetGatewayParameterValueById(0). It returns whatever the core root holds there, or the linked value if that is null. After the fix it returns the linked value without a lookup. For a value with ID 17, both versions call GetGatewayParameterValueById(17) and fall back to the link if that gives null, so saved data behaves as before.

A second example: get_by_fkidgateway with a new Wgateway whose ID is 0. Today it calls get_Wgwpar2gateway_by_fkidgateway(0, out sz) and wraps every record without a gateway. After the fix it returns an empty array. get_by_fkidgateway(null) still queries ID 0 and returns the same records as today.

The setters are untouched. Value and Param still cast to Wgwparvalue and Wgwpar, and assignments still reach native only in save(). Nothing about save order, reset, the lazy holders or the native entry points changes. The comments above the three queries and the two getters need rewording, because they describe the 0 lookup for missing links and the old behaviour no longer holds for unsaved objects.

Tests should fix these points. Each of the three queries returns an empty array for an unsaved object and unchanged results for null and for a saved object. Value and Param return null for a record with no link. They return the very instance that was assigned when it is unsaved. They return the core root's object for a saved link, and the link itself when the core root returns null for its ID.

One thing still has to be checked: the assumption that no stored record can have ID 0. If native ever hands out 0 as a real ID, the queries and getters would now skip it. The code's own use of 0 for null suggests it does not.

@@ -160,11 +160,17 @@
         }
         
         /// <summary>
-        /// A null gateway is queried as ID 0. The lambda adapts the native call to the __get_array
-        /// shape, returning the pointer and count, so CreateFromIntPtrArray can wrap each element.
+        /// A null gateway is queried as ID 0. A gateway that is not yet stored and still has ID 0
+        /// cannot be referenced by any record, so it gives an empty array without a native query.
+        /// The lambda adapts the native call to the __get_array shape, returning the pointer and
+        /// count, so CreateFromIntPtrArray can wrap each element.
         /// </summary>
         static internal Wgwpar2gateway[] get_by_fkidgateway(Wgateway data)
         {
+            if (((data != null) && (data.ID == 0)))
+            {
+                return new Wgwpar2gateway[0];
+            }
             return WbaseT<Wgwpar2gateway>.CreateFromIntPtrArray(new WbaseT<Wgwpar2gateway>.__get_array((out int sz) => get_Wgwpar2gateway_by_fkidgateway(((data == null) ? 0 : data.ID), out sz)));
         }
         
@@ -187,10 +193,14 @@
         
         /// <summary>
         /// Same query pattern as get_by_fkidgateway, keyed by the parameter's ID, with null mapped
-        /// to 0.
+        /// to 0 and an unsaved parameter with ID 0 giving an empty array.
         /// </summary>
         static internal Wgwpar2gateway[] get_by_fkidgwpar(Wgwpar data)
         {
+            if (((data != null) && (data.ID == 0)))
+            {
+                return new Wgwpar2gateway[0];
+            }
             return WbaseT<Wgwpar2gateway>.CreateFromIntPtrArray(new WbaseT<Wgwpar2gateway>.__get_array((out int sz) => get_Wgwpar2gateway_by_fkidgwpar(((data == null) ? 0 : data.ID), out sz)));
         }
         
@@ -223,10 +233,15 @@
         }
         
         /// <summary>
-        /// Same query pattern, keyed by the parameter value's ID, with null mapped to 0.
+        /// Same query pattern, keyed by the parameter value's ID, with null mapped to 0 and an
+        /// unsaved value with ID 0 giving an empty array.
         /// </summary>
         static internal Wgwpar2gateway[] get_by_fkidgwparvalue(Wgwparvalue data)
         {
+            if (((data != null) && (data.ID == 0)))
+            {
+                return new Wgwpar2gateway[0];
+            }
             return WbaseT<Wgwpar2gateway>.CreateFromIntPtrArray(new WbaseT<Wgwpar2gateway>.__get_array((out int sz) => get_Wgwpar2gateway_by_fkidgwparvalue(((data == null) ? 0 : data.ID), out sz)));
         }
         
@@ -515,8 +530,9 @@
         }
         
         /// <summary>
-        /// The getter looks up the value by ID in CoreRoot, using 0 when no value is linked, and
-        /// falls back to the lazily loaded Wgwparvalue if the lookup returns null. The setter casts
+        /// The getter returns null when no value is linked, and the linked Wgwparvalue itself while
+        /// it is unsaved and has ID 0. Otherwise it looks up the value by ID in CoreRoot and falls
+        /// back to the lazily loaded Wgwparvalue if the lookup returns null. The setter casts
         /// to Wgwparvalue: null passes through, but a value of any other implementing type throws
         /// InvalidCastException. The assignment reaches native only on save().
         /// </summary>
@@ -524,11 +540,18 @@
         {
             get
             {
-                SOLLAVEX.Configuration.GatewayParameterValue dbObj = SOLLAVEX.Configuration.PhoneSystem.CoreRoot.GetGatewayParameterValueById((((this.fkidgwparvalue)
-                                != null)
-                                ? this.fkidgwparvalue.ID
-                                : 0));
-                return (dbObj ?? this.fkidgwparvalue);
+                Wgwparvalue linked = this.fkidgwparvalue;
+                if ((linked == null))
+                {
+                    return null;
+                }
+                int linkedId = linked.ID;
+                if ((linkedId == 0))
+                {
+                    return linked;
+                }
+                SOLLAVEX.Configuration.GatewayParameterValue dbObj = SOLLAVEX.Configuration.PhoneSystem.CoreRoot.GetGatewayParameterValueById(linkedId);
+                return (dbObj ?? linked);
             }
             set
             {
@@ -537,19 +560,27 @@
         }
         
         /// <summary>
-        /// Same lookup-then-fallback as Value: a CoreRoot lookup by the parameter's ID, or 0, and
-        /// then the lazily loaded Wgwpar. The setter casts to Wgwpar, so other implementations
+        /// Same rules as Value: null when no parameter is linked, the linked Wgwpar itself while it
+        /// has ID 0, and otherwise a CoreRoot lookup by the parameter's ID with the lazily loaded
+        /// Wgwpar as fallback. The setter casts to Wgwpar, so other implementations
         /// throw InvalidCastException.
         /// </summary>
         public SOLLAVEX.Configuration.GatewayParameter Param
         {
             get
             {
-                SOLLAVEX.Configuration.GatewayParameter dbObj = SOLLAVEX.Configuration.PhoneSystem.CoreRoot.GetGatewayParameterById((((this.fkidgwpar)
-                                != null)
-                                ? this.fkidgwpar.ID
-                                : 0));
-                return (dbObj ?? this.fkidgwpar);
+                Wgwpar linked = this.fkidgwpar;
+                if ((linked == null))
+                {
+                    return null;
+                }
+                int linkedId = linked.ID;
+                if ((linkedId == 0))
+                {
+                    return linked;
+                }
+                SOLLAVEX.Configuration.GatewayParameter dbObj = SOLLAVEX.Configuration.PhoneSystem.CoreRoot.GetGatewayParameterById(linkedId);
+                return (dbObj ?? linked);
             }
             set
             {
